When a read or write fails, the network layer often wraps the real cause. A dropped connection usually shows up as an IOException around a SocketException, and a task-based wait usually shows up as an AggregateException around a TimeoutException. Today ThrowWrapped only looks at the outermost exception. These cases therefore come out as an unknown error with sub code 0, and the socket error or the timeout is lost.

Wrapped failures should be classified by their underlying cause: timeouts as timeouts, and socket failures with their socket error code. Callers and logs then report what actually went wrong.

ThrowWrapped is the single funnel that turns an arbitrary failure into a CommunicationException. It logs the incoming exception and rethrows it unchanged if it already is a CommunicationException. Otherwise it chooses an error and a sub code. A TimeoutException gives ConnectionError.Timeout with sub code 0. A SocketException gives ConnectionError.Unknown with its SocketErrorCode as the sub code. Anything else gives Unknown and 0. The new exception keeps the original as its inner exception, and BuildMessage appends the inner message.

The weak spot is that both type tests look only at the exception object that was passed in. Socket failures rarely arrive bare. Stream-based reads and writes usually surface them as an IOException whose InnerException is the SocketException. Code that waits on tasks gets an AggregateException whose InnerException is the real failure. In both shapes the classification falls through to Unknown with sub code 0. ErrorStatus.FormatMessage then builds the generic message, and GetSubCode gives callers nothing to act on, even though the information sits one level down the chain.

Two examples. An IOException wraps a SocketException whose SocketErrorCode is ConnectionReset. Today this produces ConnectionError.Unknown with sub code 0. With the chain walk it produces Unknown with sub code (int)SocketError.ConnectionReset, which is 10054. An AggregateException wraps a TimeoutException. Today this produces Unknown with sub code 0. With the walk it produces ConnectionError.Timeout with sub code 0, just as a bare TimeoutException already does.

I will move the classification into a private static helper that returns the ConnectionError and gives the sub code through an out parameter. The helper starts at the exception itself and follows InnerException. At each level it applies the same two tests as today, in the same order, and it stops at the first match. Because the outermost exception is checked first, every input that is classified today keeps its exact result. A bare TimeoutException is still Timeout with 0, and a bare SocketException is still Unknown with its own code. Only exceptions that currently fall through to the default can now resolve to something more specific.

I considered rethrowing a CommunicationException found inside a wrapper, as the top of ThrowWrapped does for a direct one. I am leaving that alone. It would discard the outer exception and its log context, and it is a separate decision from classifying causes. I also considered calling GetBaseException and testing only the innermost exception. That would miss the common case where a SocketException sits in the middle of the chain with another exception beneath it, so walking level by level and taking the first match is the better fit. For an AggregateException, InnerException is only the first of its inner exceptions, so the walk follows that one branch. I accept this and mention it in the helper's comment, because flattening would raise the question of which of several causes wins.

The walk is capped at a fixed depth held in a private constant. Inner exception chains are set at construction and should not loop. Still, a custom exception type could override InnerException carelessly, and a throw path that logs and wraps must not spin forever. Sixteen levels is far more than any real wrapping produces. If the cap is reached without a match, the result is the old default of Unknown and 0.

Some things stay the same. The exception handed to the new CommunicationException is still the original outer exception, not the matched inner one. InnerException on the wrapper and the appended message text therefore keep what they carry today. The two log calls and their order do not change. The serialized keys in GetObjectData are untouched, because only the values of errorCode and subCode differ and their format does not. The callers that construct CommunicationException directly with a code, a sub code and an operand never pass through ThrowWrapped, so they are unaffected.

One difference is visible to callers. For wrapped timeouts and wrapped socket failures, GetErrorCode, GetSubCode and the message produced by ErrorStatus.FormatMessage now reflect the underlying cause instead of the generic unknown case. That is the intent. I will say it plainly in the ThrowWrapped documentation and in the class summary, and I will rewrite the inline comment about the mapping, which otherwise would describe only the outer exception.

A test should pin down several cases. First, the two bare cases keep their results: TimeoutException gives Timeout with 0, and SocketException gives Unknown with its code. Second, an IOException around a SocketException yields that socket code. Third, an AggregateException around a TimeoutException yields Timeout. Fourth, an outer TimeoutException wrapping a SocketException still yields Timeout with 0, which shows that outermost wins. Fifth, a plain InvalidOperationException with no inner exception stays Unknown with 0. Finally, the thrown wrapper's InnerException should still be the original outer exception in each case.

@@ -4,7 +4,8 @@
 /// under resource-named keys in GetObjectData and reading them back in the protected constructor.
 /// The message is built once at construction from ErrorStatus.FormatMessage, with the inner
 /// exception's message appended when there is one. ThrowWrapped turns any exception into this type
-/// and logs along the way.
+/// and logs along the way, classifying it by the first timeout or socket error found in the
+/// exception or its inner exceptions.
 /// </summary>
 [global::System.Serializable]
 internal sealed class CommunicationException : global::System.Exception {
@@ -14,6 +15,10 @@
     private int subCode;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private Address2 failedOperand;
+    /// <summary>
+    /// How many levels of inner exceptions ThrowWrapped inspects while looking for the cause.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 16;
     /// <summary>
     /// Leaves both codes at 0 and no operand, and the message is the base class default.
     /// </summary>
@@ -78,7 +83,9 @@
     /// <summary>
     /// Always throws. An existing CommunicationException is rethrown as it is, and anything else is
     /// wrapped in a new one. The incoming exception is logged first, and when it is wrapped the
-    /// wrapper is logged too.
+    /// wrapper is logged too. The error and sub code come from the exception itself or, when it
+    /// only wraps the real cause, from the first timeout or socket error among its inner
+    /// exceptions. The wrapper's inner exception is always the exception that was passed in.
     /// </summary>
     internal static void ThrowWrapped(global::System.Exception exception) {
         Log.LogException<global::System.Exception>(exception);
@@ -86,22 +93,34 @@
         if (communicationException != null) {
             throw communicationException;
         }
-        ConnectionError error = ConnectionError.Unknown;
-        int socketErrorCode = 0;
-        // Timeouts map to ConnectionError.Timeout with sub code 0. A SocketException stays Unknown
-        // but passes its SocketErrorCode as the sub code, and any other exception gets Unknown and
-        // 0.
-        if ((object)exception is global::System.TimeoutException) {
-            error = ConnectionError.Timeout;
-        } else {
-            global::System.Net.Sockets.SocketException socketException = (object)exception as global::System.Net.Sockets.SocketException;
-            if (socketException != null) {
-                socketErrorCode = (int)socketException.SocketErrorCode;
-            }
-        }
+        int socketErrorCode;
+        ConnectionError error = ClassifyException(exception, out socketErrorCode);
         exception = new CommunicationException(error, socketErrorCode, exception);
         Log.LogException<global::System.Exception>(exception);
         throw exception;
+    }
+    /// <summary>
+    /// Walks the exception and its inner exceptions, outermost first, and stops at the first match.
+    /// Timeouts map to ConnectionError.Timeout with sub code 0. A SocketException stays Unknown but
+    /// passes its SocketErrorCode as the sub code. When nothing matches within
+    /// MaxInnerExceptionDepth levels the result is Unknown and 0. For an AggregateException only
+    /// its first inner exception is followed.
+    /// </summary>
+    private static ConnectionError ClassifyException(global::System.Exception exception, out int subCode) {
+        subCode = 0;
+        global::System.Exception current = exception;
+        for (int depth = 0; current != null && depth < MaxInnerExceptionDepth; depth++) {
+            if ((object)current is global::System.TimeoutException) {
+                return ConnectionError.Timeout;
+            }
+            global::System.Net.Sockets.SocketException socketException = (object)current as global::System.Net.Sockets.SocketException;
+            if (socketException != null) {
+                subCode = (int)socketException.SocketErrorCode;
+                return ConnectionError.Unknown;
+            }
+            current = current.InnerException;
+        }
+        return ConnectionError.Unknown;
     }
     private static string BuildMessage(ConnectionError error, int subCode, global::System.Exception innerException) {
         return BuildMessage(error, subCode, innerException, (Address2)null);
